The server picker opened after an Active Directory scan gives no clear picture of the selection. The OK button always reads just "OK", so a user who ticks rows in a long list cannot tell how many servers the connection run will start with. The "select all" box also starts unchecked even when every row already arrives selected, so it contradicts the list until the user clicks something.

The OK button should show how many servers are currently selected and update whenever a row or the select-all box changes. The select-all box should match the rows from the moment the modal opens.

`GetViewModel` builds an `ADSearchResultsViewModel` from the scan results. Its object initializer sets every caption once from `Strings.GetString`, including `OkButtonText`, which becomes the plain OK string. Nothing touches that caption afterwards. `AllResultsSelected` is never set at construction, so it keeps whatever the view model starts with. Only one of the toggle commands ever writes it: `EvaluateSingleToggle` after a row click; `EvaluateToggleAllResults` only reads it.

That leaves two gaps in what the user sees.

The first is that the OK button never reflects the selection. The only link between the selection and the button is `okCanExecuteAction`, which enables OK while at least one row has `IsSelected`. The user learns that something is selected, but not how much. For a button that starts an auto-connect run against every chosen server, the count is what the user wants to confirm before clicking.

The second gap is the select-all box. If the rows arrive already selected, the box shows unchecked while every row is checked. The state is only corrected once a row is toggled.

For the count I want the caption rebuilt from the localised OK string plus the number of selected rows, for example "OK (3)". When nothing is selected the caption stays the bare OK string. That matters because the command is disabled in that state anyway, and "OK (0)" on a greyed button adds nothing.

I do not have a string resource for a formatted caption. Adding a new entry to `Strings.StringIndex` belongs to another part of the program. So I compose the caption with `string.Format("{0} ({1})", ...)` around the existing OK string. The parenthesised number reads naturally in any language the OK string is translated into.

I put this in one private helper, `RefreshOkButtonText`, and call it from three places. The first is right after the view model is built, which replaces the initializer's static assignment. The others are at the end of `EvaluateSingleToggle` and at the end of `EvaluateToggleAllResults`. Those two methods are the only ways the rows change selection through this modal, so the caption cannot drift.

This relies on `OkButtonText` raising a change notification the way the other bound properties do. `AllResultsSelected` clearly must notify, because the toggle logic sets it from code and the checkbox follows. `OkButtonText` probably uses the same pattern, but that still has to be checked on the view model.

For the select-all box I add a second helper, `AreAllResultsSelected`. It returns true only when there is at least one row and every row is selected. `GetViewModel` assigns its result to `AllResultsSelected` straight after construction.

The same helper can replace the branch in `EvaluateSingleToggle`, and I checked that this keeps the behaviour identical. When the toggled row is unselected, some row is unselected, so the helper yields false exactly as the old `if` branch did. When the toggled row is selected, the list is non-empty, so the `Any` part is true. The result then equals the old `FirstOrDefault(x => !x.IsSelected) == null` test. The doc comment's 3-of-3 and 2-of-3 examples still hold, so I rewrite it only to describe the shared rule and the caption refresh.

The non-empty condition exists for the opening case. With zero rows, a bare "all selected" test would be vacuously true and show a checked select-all box over an empty list. With the guard, an empty result set opens with the box unchecked.

I keep `EvaluateToggleAllResults` copying the flag onto every row as it does now, and only append the caption refresh. The rows change there, so the count must follow.

I considered folding the count into `Title` instead, but the title is about the search, not the pending action. The number belongs on the button that acts on it. I also leave `okCanExecuteAction` unchanged apart from its comment, which now notes that the caption carries the count. The enablement rule itself is not part of this task. `ReturnSelectedResultsToStepController` and the cancel path are untouched.

Two worked examples. In the first, three rows arrive all selected. Today the modal opens with select-all showing whatever the view model defaults to, most likely unchecked, and a button reading "OK". With the change it opens with select-all checked and "OK (3)". If the user then unchecks one row, today the box clears and the button still says "OK". Afterwards the box clears and the button reads "OK (2)".

In the second, five rows arrive unselected and the user clicks select-all. The rows are all set from `AllResultsSelected`, and the button moves from "OK" to "OK (5)". Clicking select-all again clears every row and the button goes back to "OK".

A test should pin down four things:
- The caption after construction is the bare OK string with nothing selected and the counted form otherwise.
- `AllResultsSelected` starts true only for a non-empty, fully selected set, and false for an empty set.
- A single toggle gives the same `AllResultsSelected` values as before for the 3-of-3 and 2-of-3 cases, and updates the count.
- Select-all toggling in either direction updates the count to the full row count or back to the bare string.

@@ -37,9 +37,14 @@
                 Notes = Strings.GetString(Strings.StringIndex.ModalConnectViaADNote),
                 ServerNameColumnHeader = Strings.GetString(Strings.StringIndex.ServerName),
                 OperatingSystemColumnHeader = Strings.GetString(Strings.StringIndex.OperatingSystem),
-                OkButtonText = Strings.GetString(Strings.StringIndex.OK),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.Cancel)
             };
+
+            // The select-all box and the OK caption start from the rows as they arrive, so a
+            // fully pre-selected result set opens with select-all checked and the OK button
+            // already shows how many servers will be connected.
+            viewModel.AllResultsSelected = AreAllResultsSelected(viewModel);
+            RefreshOkButtonText(viewModel);
 
             Action<ADScanResultViewModel> toggleSingleResultAction = delegate (ADScanResultViewModel m)
             {
@@ -58,7 +63,7 @@
             Predicate<object> okCanExecuteAction = delegate (object x)
             {
                 // OK is enabled only while at least one row is selected, so an empty selection
-                // cannot be submitted.
+                // cannot be submitted; the caption itself carries the selected count.
                 return viewModel.Results.FirstOrDefault(y => y.IsSelected) != null;
             };
 
@@ -83,18 +88,14 @@
         /// <summary>
         /// Uses the row's current IsSelected: unchecking any row clears select-all, and checking
         /// one sets it only when no row is still unchecked, for example 3 of 3 checked gives true
-        /// and 2 of 3 gives false.
+        /// and 2 of 3 gives false. The OK caption is refreshed to the new selected count.
         /// </summary>
         private void EvaluateSingleToggle(ADScanResultViewModel result, ADSearchResultsViewModel viewModel)
         {
-            if (!result.IsSelected)
-            {
-                viewModel.AllResultsSelected = false;
-            }
-            else
-            {
-                viewModel.AllResultsSelected = viewModel.Results.FirstOrDefault(x => !x.IsSelected) == null;
-            }
+            // An unchecked row always leaves some row unchecked, so the shared rule yields false
+            // for it, exactly as an explicit branch would.
+            viewModel.AllResultsSelected = AreAllResultsSelected(viewModel);
+            RefreshOkButtonText(viewModel);
         }
 
         private void EvaluateToggleAllResults(ADSearchResultsViewModel viewModel)
@@ -102,6 +103,30 @@
             // Copies the select-all flag onto every row; ToList supplies a List so that ForEach
             // can be called on it.
             viewModel.Results.ToList().ForEach(x => x.IsSelected = viewModel.AllResultsSelected);
+            RefreshOkButtonText(viewModel);
+        }
+
+        /// <summary>
+        /// True only when there is at least one row and every row is selected, so an empty
+        /// result list never shows a checked select-all box.
+        /// </summary>
+        private bool AreAllResultsSelected(ADSearchResultsViewModel viewModel)
+        {
+            return viewModel.Results.Any() && viewModel.Results.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Shows the number of selected servers on the OK button, for example "OK (3)". With
+        /// nothing selected the plain caption is used, since the button is disabled then.
+        /// </summary>
+        private void RefreshOkButtonText(ADSearchResultsViewModel viewModel)
+        {
+            string okText = Strings.GetString(Strings.StringIndex.OK);
+            int selectedCount = viewModel.Results.Count(x => x.IsSelected);
+
+            viewModel.OkButtonText = selectedCount > 0
+                ? string.Format("{0} ({1})", okText, selectedCount)
+                : okText;
         }
 
         private void ReturnSelectedResultsToStepController(ADSearchResultsViewModel viewModel)
